The next-game view is already on screen while the win sequence plays. Clicking it closes the view, but every remaining pause, avatar gesture and one-by-one xing flip still plays at full length before model.onDone is called. A player who is ready is left watching.

After that click, the rest of the sequence should finish promptly. Every card must still end up where it does today, the full xing sum and money must still be shown, and nothing from this round may stay on screen into the next. Without a click, the pacing should stay as it is.

The win sequence puts the next-game view up near its start, before any card moves. The callback handed to WrapOnClick does one thing, vNextGame.Close(), so the coroutine never learns that the player has clicked. Most of what comes after that point runs on fixed waits: 0.6 seconds for the last card, ShowWinCardsTimes, showHandCardTimes, one second after the throw, the xing steps and ShowBaseCardsTimes. The click is the clearest sign of impatience this layer gets, and it is thrown away.

I use that click as the trigger rather than a new button or a tap anywhere. A button needs scene wiring, and a general tap would speed things up for people who only touch the screen. The click already means "I am ready", and the wrapper is already the place where this layer reacts to it. So the callback also sets a private flag, hurry, and UpdateModel clears it before starting any sequence, so one round's click cannot leak into the next.

The next question is what hurrying means. Stopping the coroutine and jumping to the end is tempting, but the card commands are issued step by step along the way, and skipping them would leave cards in the wrong place. Setting every wait to zero is not safe either: consecutive commands would be issued on top of each other, and I do not know from here how the card manager treats a card that is told to move again in mid-flight.

The present code suggests the better answer. cardManager.UpdateModel returns a float that is stored in t, and the batch xing flip waits exactly t before it goes on. So t is probably the time the movement needs, while the fixed fields are viewing time on top of it. Most steps assign t and then ignore it. If a hurried step waits for t instead of the fixed field, the movement completes and only the lingering is dropped.

That becomes a small coroutine, Hold(full, needed). It counts Time.deltaTime frame by frame and ends at full normally, or at the smaller of full and needed once hurry is set. The limit is evaluated every frame, so a click in the middle of a pause shortens that very pause, which a plain WaitForSeconds cannot do. Taking the smaller value means a click can never make a step longer. Without a click it lasts full, to within a frame, on the same scaled clock as WaitForSeconds.

Take the base cards with the default ShowBaseCardsTimes of 2, and suppose UpdateModel returns 0.3. Today the step takes 2 seconds whatever the player does. With Hold it still takes 2 seconds without a click, about 0.3 seconds if the click came earlier, and if the click arrives 1 second in, it ends on the next frame because 1 already exceeds 0.3.

The two avatar steps need their own treatment, because their length comes from an animation. If hurry is set before the win card leaves the hand, I send the hand reveal and the original win-card command directly, with no stop in the Temp area, and wait for the longer of the two. The detour through Temp exists only for the throw, so the card should arrive at the same destination. If hurry is set before the win card from melds, the card command still runs but the gesture and the camera turn are left out. A gesture already under way plays to its end; cutting it would mean unwinding the camera and the throw callbacks halfway, which is not worth the second or so it saves.

The xing part is where most of the time can go. For winner view index 0, each card goes through ShowFanXingCard with four waits of 0.5 seconds by default, so about 2 seconds per card. Other winners already get one batch flip. Both paths finish in Fan area 2, which makes the batch a natural way to finish the detailed path early. I therefore join the two into one coroutine, ShowFanXingCards: it flips cards singly while oneByOne holds and no click has come, then flips whatever is left together, carrying the running sum across.

For example, take winner 0 with xing counts 2, 3 and 1 and a click during the second card. Today the third card still gets its own 2 seconds, and the sum flag reads "+2", "+5", "+6". With the new lines the second card finishes on shortened waits, the flag reads "+5", the loop stops, and the last card is flipped as a batch of one that brings the flag to "+6". If the click comes before the xing step, oneByOne is false and all three are flipped together, straight to "+6". In every case the total is the same, and the money display that follows still runs in full, since it shows the result of the round.

The compact layout must be undone only if it was forced. Today ForceMinLayout(false, false) is called only in the detailed branch, after the money display. I keep that order and tie the call to oneByOne, which is decided once before the step starts, so a later click cannot skip the restore. The first cloned label is destroyed in the final cleanup, after the base cards, so its reference moves to a field now that the loop lives in another method.

Inside ShowFanXingCard the label tweens need care. The fade runs for tFanPaiWait, and its wait currently matches it. A hurried wait there needs no time at all, but then the fade would still be running while the label moves, and the label could be destroyed while a tween is writing to its colour. I keep the tween and complete it if it is still active, which also leaves the label transparent before it flies. The flight takes 0.1 seconds, so the last wait needs at least that much even when hurried.

Finishing sooner also exposes a leftover. PlayPop shows the winner's pop for a fixed 2 seconds in a coroutine on this same object, and gameObject.SetActive(false) stops coroutines. If the sequence ends before those 2 seconds are up, the pop stays active and would appear when the layer opens for the next round. This can already happen today in a short sequence with few steps, and hurrying makes it likely. The cleanup therefore hides that pop explicitly. For the pao effect I do not know how ActionFx hides itself, so a hurried sequence waits for that coroutine to end before closing the layer; without a click nothing changes there.

Callers notice one thing: after a click, model.onDone arrives earlier. It is still called once, at the end, after the cleanup. The round with no winner takes a different branch and does not go through any of this. What remains to be checked in the running game is that the value from UpdateModel really covers the visible movement for each step; if it turns out short for one of them, only the needed argument of that Hold has to grow.

A play-mode test should pin down four cases: no click, with the pacing as today; a click before the hand step, with the win card in its usual place and no avatar throw; a click between two xing cards, with the full sum shown and the layout restored; and a click in the first moments of a short round, after which the next round opens without the old winner's pop. In each of them onDone fires exactly once.

@@ -5,6 +5,9 @@
  * animation or the plain hand reveal, and win card from melds. Then come the flipped xing cards
  * and the base cards. The coroutine waits between steps using the public timing fields, then hides
  * the layer, closes the next-game view, resets the fan-xing view and calls model.onDone.
+ * Once the player clicks the next-game view, the rest of the sequence is hurried: every card
+ * command still runs, but the waits shrink to the time the cards need to move, avatar gestures
+ * that have not started are left out, and the remaining xing cards are flipped together.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +82,16 @@
         [Header("其他")]
         public Components.Game.View.NextGameView vNextGame;
 
+        /// <summary>
+        /// Set when the player clicks the next-game view while the win sequence is running, and
+        /// cleared when the next sequence starts.
+        /// </summary>
+        private bool hurry;
+        /// <summary>
+        /// The label clone of the first xing card, kept until the final cleanup.
+        /// </summary>
+        private GameObject fxSumObj;
+
         private PlayerViewHub playerViewHub { get { return PlayerViewHub.Instance; } }
         private CardManager cardManager { get { return CardManager.Instance; } }
 
@@ -90,6 +103,7 @@
         {
             var sound = playerViewHub.GetSoundType(Mathf.Max(0, model.winnerViewIdx));
             gameObject.SetActive(true);
+            hurry = false;
 
             if (model.winnerViewIdx < 0)
             {
@@ -123,6 +137,21 @@
             PopList[(int)seat].SetActive(true);
             yield return new WaitForSeconds(2f);
             PopList[(int)seat].SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits for full seconds, or only for needed seconds once the player is in a hurry. The
+        /// limit is checked every frame, so a click also shortens the wait that is running. A
+        /// hurried wait is never longer than the full one.
+        /// </summary>
+        private IEnumerator Hold(float full, float needed)
+        {
+            float passed = 0;
+            while (passed < (hurry ? Mathf.Min(full, needed) : full))
+            {
+                yield return null;
+                passed += Time.deltaTime;
+            }
         }
 
         private IEnumerator PlayWinCardAnimator(ZiPaiGameOverModel model, string regionID, TSex sex)
@@ -135,18 +164,21 @@
             PHZAudioSourceMgr.instance().playAction(regionID, sex, wind.IsZiMo ? "MoHu" : "Hu");
             if (vNextGame != null)
             {
-                // The next-game model is wrapped so that clicking it also closes the view.
+                // The next-game model is wrapped so that clicking it also closes the view and
+                // hurries the rest of this sequence.
                 vNextGame.UpdateModel(model.NextGameModel.WrapOnClick(() =>
                 {
                     vNextGame.Close();
+                    hurry = true;
                 }));
             }
 
             PHZAudioSourceMgr.instance().playWinSmile(sex);
             StartCoroutine(PlayPop(HuPopList, (TSeatType)winSeatType));
+            Coroutine paoPop = null;
             if (wind.FanPaoViewIndex >= 0)
             {
-                StartCoroutine(PaoPopList[wind.FanPaoViewIndex].PlayOnceCo());
+                paoPop = StartCoroutine(PaoPopList[wind.FanPaoViewIndex].PlayOnceCo());
             }
 
             // Each field of cmds is null when that step does not apply, and the code below skips
@@ -158,7 +190,7 @@
             if (cmds.dealLastCard != null)
             {
                 t = cardManager.UpdateModel(cmds.dealLastCard);
-                yield return new WaitForSeconds(0.6f);
+                yield return Hold(0.6f, t);
             }
 
             if (cmds.showWinCardFromOut != null)
@@ -166,12 +198,20 @@
                 PHZAudioSourceMgr.instance().playShowWinCard();
                 t = cardManager.UpdateModel(cmds.showWinCardFromOut);
 
-                yield return new WaitForSeconds(ShowWinCardsTimes);
+                yield return Hold(ShowWinCardsTimes, t);
             }
 
             CardCmds[] showWinCardFromHand = null;
 
-            if (cmds.showWinCardFromHand != null)
+            if (cmds.showWinCardFromHand != null && hurry)
+            {
+                // In a hurry the avatar does not throw the card, so the move needs no stop in the
+                // Temp area and goes straight to its destination.
+                t = cmds.showHandCard != null ? cardManager.UpdateModel(cmds.showHandCard) : 0f;
+                t = Mathf.Max(t, cardManager.UpdateModel(cmds.showWinCardFromHand));
+                yield return new WaitForSeconds(t);
+            }
+            else if (cmds.showWinCardFromHand != null)
             {
                 // InsertArea routes the move through Temp area 0. Step 0 brings the card into that
                 // area and step 1 carries it on from there.
@@ -206,88 +246,61 @@
                     WinDone, WinDone);
                 }
                 CameraManager.FindInstance.ResetLook();
-                yield return new WaitForSeconds(1f);
+                yield return Hold(1f, t);
             }
             else if (cmds.showHandCard != null)
             {
                 t = cardManager.UpdateModel(cmds.showHandCard);
 
-                yield return new WaitForSeconds(showHandCardTimes);
+                yield return Hold(showHandCardTimes, t);
             }
 
             if (cmds.showWinCardFromPoint != null)
             {
                 t = cardManager.UpdateModel(cmds.showWinCardFromPoint);
-                // The win gesture is played on the winner's avatar, and the coroutine waits for
-                // that tween sequence to complete.
-                var seq =
-                    RoomPlayerAvatar.GetInstance(false).Avatars[winSeatType].anim.Play(
-                        AvatarAnimMix.Make(AvatarGesture.WinGame, null, null, "huapai"), true);
-                CameraManager.FindInstance.FreeLook(CameraPresetHelper.RoomAvatarSlope(winSeatType));
-                yield return seq.WaitForCompletion();
-                CameraManager.FindInstance.ResetLook();
+                if (hurry)
+                {
+                    // Only the card moves; the gesture and the camera turn are left out.
+                    yield return new WaitForSeconds(t);
+                }
+                else
+                {
+                    // The win gesture is played on the winner's avatar, and the coroutine waits
+                    // for that tween sequence to complete.
+                    var seq =
+                        RoomPlayerAvatar.GetInstance(false).Avatars[winSeatType].anim.Play(
+                            AvatarAnimMix.Make(AvatarGesture.WinGame, null, null, "huapai"), true);
+                    CameraManager.FindInstance.FreeLook(CameraPresetHelper.RoomAvatarSlope(winSeatType));
+                    yield return seq.WaitForCompletion();
+                    CameraManager.FindInstance.ResetLook();
+                }
             }
 
             List<TFanXing> fx=  gameData.FanXing;
             // The xing sequence needs both at least one flipped card and a money value, because
             // FanXingMoney.Value is read below.
             bool showFanXing=fx.Count>0 && gameData.FanXingMoney != null;
-            GameObject fxSumObj = null;
-            // Only for winner view index 0 does each card get its own flip, label and highlight.
-            // Any other winner gets one batch flip further down.
-            if (showFanXing && winSeatType==0)
-            {
-                // ForceMinLayout returns how long the layout change takes, and the coroutine waits
-                // exactly that long.
-                t = baseCardChanger.ForceMinLayout(true, true);
-                yield return new WaitForSeconds(t);
-                var sum=0;
-                for (int i = 0; i < fx.Count; i++)
-                {
-                    var card = fx[i].Card;
-                    sum += fx[i].XingCount;
-                    PHZAudioSourceMgr.instance().playOutCard(regionID, sex, (int)card);
-                    // A fresh label is cloned per card. For example, counts 2 and 3 show "+2" and
-                    // then "+3", while the sum flag shows "+2" and then "+5".
-                    var cv = Object.Instantiate(fanXingCount, fanXingCount.transform.parent, false);
-                    cv.Show("+" + fx[i].XingCount);
-
-                    yield return ShowFanXingCard(winSeatType, card, cv);
-                    // The first clone is kept until final cleanup and the later ones are destroyed
-                    // as soon as their card finishes.
-                    if(i == 0){
-                        fxSumObj = cv.gameObject;
-                    }else{
-                        GameObject.Destroy(cv.gameObject);
-                    }
-                    fanXingSum.Show("+" + sum).Show(true);
-                }
+            if (showFanXing)
+            {
+                // Only for winner view index 0 does each card get its own flip, label and
+                // highlight, and only while the player is not in a hurry.
+                bool oneByOne = winSeatType == 0 && !hurry;
+                yield return ShowFanXingCards(winSeatType, fx, oneByOne, regionID, sex);
                 yield return fanxing.ShowFanXing(null, gameData.FanXingMoney.Value, null);
-                baseCardChanger.ForceMinLayout(false, false);
-            }
-            else if(showFanXing)
-            {
-                var sum = 0;
-                TScripCardNo[] xing = new TScripCardNo[fx.Count];
-                for (int i = 0; i < fx.Count; ++i)
-                {
-                    xing[i] = fx[i].Card;
-                    sum += fx[i].XingCount;
-                }
-
-                t = cardManager.UpdateModel(new CardCmds(CardAreaType.Init, 0, CardInfoFormater.Format(xing), CardAction.Fan, CardAreaType.Fan, 2));
-                fanXingSum.Show("+" + sum).Show(true);
-                fanXingFlagSum.SetActive(true);
-                yield return new WaitForSeconds(t);
-                yield return fanxing.ShowFanXing(null, gameData.FanXingMoney.Value, null);
+                if (oneByOne) baseCardChanger.ForceMinLayout(false, false);
             }
 
             PHZAudioSourceMgr.instance().playShowBottomCard();
             if (cmds.showBaseCard != null)
             {
                 t = cardManager.UpdateModel(cmds.showBaseCard);
-                yield return new WaitForSeconds(ShowBaseCardsTimes);
-            }
+                yield return Hold(ShowBaseCardsTimes, t);
+            }
+
+            // Hiding the layer stops its coroutines. A hurried sequence can get here before the
+            // pops are over, so the pao effect is awaited and the winner's pop is hidden here.
+            if (hurry && paoPop != null) yield return paoPop;
+            HuPopList[winSeatType].SetActive(false);
 
             // Cleanup runs whichever xing branch ran, including none; it clears the sum flag and
             // destroys the kept clone.
@@ -306,6 +319,59 @@
         }
 
         /// <summary>
+        /// Flips the xing cards and shows their sum. With oneByOne each card gets its own step
+        /// until the player is in a hurry; all cards not flipped by then are flipped together.
+        /// </summary>
+        private IEnumerator ShowFanXingCards(int winnerIdx, List<TFanXing> fx, bool oneByOne, string regionID, TSex sex)
+        {
+            int next = 0;
+            var sum = 0;
+
+            if (oneByOne)
+            {
+                // ForceMinLayout returns how long the layout change takes, and the coroutine waits
+                // exactly that long.
+                float t = baseCardChanger.ForceMinLayout(true, true);
+                yield return new WaitForSeconds(t);
+                for (; next < fx.Count && !hurry; next++)
+                {
+                    var card = fx[next].Card;
+                    sum += fx[next].XingCount;
+                    PHZAudioSourceMgr.instance().playOutCard(regionID, sex, (int)card);
+                    // A fresh label is cloned per card. For example, counts 2 and 3 show "+2" and
+                    // then "+3", while the sum flag shows "+2" and then "+5".
+                    var cv = Object.Instantiate(fanXingCount, fanXingCount.transform.parent, false);
+                    cv.Show("+" + fx[next].XingCount);
+
+                    yield return ShowFanXingCard(winnerIdx, card, cv);
+                    // The first clone is kept until final cleanup and the later ones are destroyed
+                    // as soon as their card finishes.
+                    if(next == 0){
+                        fxSumObj = cv.gameObject;
+                    }else{
+                        GameObject.Destroy(cv.gameObject);
+                    }
+                    fanXingSum.Show("+" + sum).Show(true);
+                }
+            }
+
+            if (next < fx.Count)
+            {
+                TScripCardNo[] rest = new TScripCardNo[fx.Count - next];
+                for (int i = 0; i < rest.Length; ++i)
+                {
+                    rest[i] = fx[next + i].Card;
+                    sum += fx[next + i].XingCount;
+                }
+
+                float t = cardManager.UpdateModel(new CardCmds(CardAreaType.Init, 0, CardInfoFormater.Format(rest), CardAction.Fan, CardAreaType.Fan, 2));
+                fanXingSum.Show("+" + sum).Show(true);
+                fanXingFlagSum.SetActive(true);
+                yield return new WaitForSeconds(t);
+            }
+        }
+
+        /// <summary>
         /// Flips one xing card in three steps, with Fan areas 0 and 1 inserted as stops. The
         /// winner's Point and HandShow cards that match the counted card stay highlighted from the
         /// start until the last step ends. Meanwhile the count label appears, fades out and flies
@@ -323,28 +389,30 @@
             xings.AddRange(cardManager.GetCardArea(CardAreaType.HandShow, winnerIdx).FindCards((int)xing));
             xings.ForEach(c => c.ColorMode = CardColor.Highlight);
 
-            cardManager.UpdateModel(steps[0]);
-            yield return new WaitForSeconds(tFanPai);
+            float t = cardManager.UpdateModel(steps[0]);
+            yield return Hold(tFanPai, t);
             countView.Show(true);
 
             // The clone is set back to full alpha before it is faded out below.
             countView.txtMesh.color = countView.txtMesh.color.WithNewAlpha(1);
-            cardManager.UpdateModel(steps[1]);
-            yield return new WaitForSeconds(tFanPaiFei);
-
-            // The fade runs over tFanPaiWait and the coroutine waits the same time, so the label
-            // is transparent before it moves.
-            DOTween.ToAlpha(() => countView.txtMesh.color, c => countView.txtMesh.color = c, 0, tFanPaiWait);
-
-            yield return new WaitForSeconds(tFanPaiWait);
+            t = cardManager.UpdateModel(steps[1]);
+            yield return Hold(tFanPaiFei, t);
+
+            // The fade runs over tFanPaiWait. A hurried wait ends before the fade does, so the fade
+            // is completed by hand and the label is transparent before it moves.
+            var fade = DOTween.ToAlpha(() => countView.txtMesh.color, c => countView.txtMesh.color = c, 0, tFanPaiWait);
+
+            yield return Hold(tFanPaiWait, 0f);
+            if (fade.IsActive()) fade.Complete();
             // The 0.1-second move and rotate toward the sum flag are not awaited; the next card
             // step starts right away.
             var seq = DOTween.Sequence();
             seq.Join(countView.transform.DOMove(fanXingFlagSum.transform.position, 0.1f));
             seq.Join(countView.transform.DORotateQuaternion(fanXingFlagSum.transform.rotation, 0.1f));
 
-            cardManager.UpdateModel(steps[2]);
-            yield return new WaitForSeconds(tFanPaiReturn);
+            // The label may be destroyed after this wait, so even a hurried one covers its flight.
+            t = cardManager.UpdateModel(steps[2]);
+            yield return Hold(tFanPaiReturn, Mathf.Max(t, 0.1f));
             xings.ForEach(c => c.ColorMode = CardColor.Default);
         }
 
